The dispatcher offers DoneSendingAndReceiving, but it is never given a value, so awaiting it fails with a null reference instead of waiting. Code that tears down a tunnel therefore cannot tell when a send under way or a message handler still running has finished, and may release things they still use. Make it a usable task from the start that completes without error once the dispatcher has failed or been cancelled and every started send and message pump has ended. No new send or pump may begin after that point. What is sent and delivered stays as it is.

DoneSendingAndReceiving is declared as an auto-property with a private setter and no initial value, and none of the places that send, pump or fail gives it one. Its type promises a Task, but what a reader gets is null. Anyone who takes the name at its word and awaits it gets a NullReferenceException, on a fresh dispatcher as much as on a cancelled one.

The missing signal matters most because of PumpMessages. It starts its loop with Task.Run and drops the resulting Task, so the caller has no way to learn when the loop ends. MarkFailed sets the state to Failed and cancels the dispatcher's own source, but cancellation is only a request. A handler in the middle of a message keeps running, and a send that has already passed the cancellation check keeps going too. The Failed state says that stopping has begun, not that it is over.

I want the property to mean one thing: the dispatcher has failed, and every send or pump it let in has ended. That calls for a count of operations in progress and a flag saying that no more may start. The task completes when the flag is set and the count is zero, whichever happens last. A dispatcher that is merely idle keeps an incomplete task, because another message may be enqueued at any moment.

Two simpler routes come to mind. Completing the task directly in MarkFailed would be a few lines, but it would only repeat what the Failed state already says and would mislead whoever wants to release resources. Storing the Task from PumpMessages in the property would ignore sends, would leave the property null until somebody pumps, and would let a second pump overwrite the first. Counting covers several sends and pumps together and gives readers the same Task object throughout.

For the counting I have TryBeginOperation return a disposable handle, built with Disposable.Create from the reactive library the class already uses for its CompositeDisposable. A using declaration then ends the operation on every way out: normal return, an exception from the sender, the throw for a message that was not encrypted, cancellation of the read loop, or a handler asking to stop. It also leaves the bodies of EnqueueMessage and PumpMessages at their present indentation.

The flag is needed alongside the token. EnqueueMessage checks the token first, and a failure can land between that check and the start of the send. If only the token were consulted, an operation could begin just after the task had completed. With the flag and the count under one lock, such a late send gets null and returns quietly, the same treatment a message gets when the token is already cancelled. In that narrow window the present code goes on to _encrypt, where a cancelled tunnel leads to an exception, so this is a small difference, in line with how later messages are dropped.

The pump takes its handle inside the delegate, not before Task.Run. Task.Run receives the effective token, so a cancelled token can keep the delegate from ever running; a handle taken outside would then never be returned and the task would hang. I use a separate lock object because _lock is taken around state updates, which probably notify subscribers, and sends should not have to wait for those. The completion source uses RunContinuationsAsynchronously, so finishing it under the lock does not run a waiter's code there.

Take a dispatcher whose pump is handling one message when Cancel is called, with no sends under way. Today the state becomes Failed, the token trips, and DoneSendingAndReceiving is null before, during and after. With the new lines the count is 1 when the flag is set, so the task stays incomplete; when the handler returns and the loop ends, the count drops to 0 and the task completes. If nothing is running when Cancel is called, the count is already 0 and the task completes within MarkFailed. A second Cancel changes nothing, since TrySetResult tolerates repetition.

Some limits belong in the comment on the property. A handler that awaits the task from inside the pump would wait for itself. Code that reads IncomingMessages directly is not counted, because the dispatcher does not run that loop. The task carries no errors either: a failing send still throws to the caller of EnqueueMessage, and the task only reports that it is over. Disposing without failing first does not complete it, so teardown should cancel and then await before disposing. StopOperations comes after the source is cancelled, so a waiter never resumes before the token has tripped.

Tests should pin down that the property is non-null and incomplete on a new dispatcher, and complete after Cancel when idle. They should hold a sender open, cancel, check that the task is still pending, then release the sender and see it complete; the same goes for a pump handler. A send that throws must not leave the count raised, and a message enqueued after Cancel must neither reach the sender nor throw.

@@ -305,6 +305,14 @@
             private readonly MutableCurrentValue<TunnelDispatcherState> _currentState = new MutableCurrentValue<TunnelDispatcherState>(TunnelDispatcherState.NotReady);
             private readonly object _lock = new object();
             private readonly CompositeDisposable _compositeDisposable = new CompositeDisposable();
+            /// <summary>
+            /// Guards _operationsInProgress and _noMoreOperations. Separate from _lock so that sends
+            /// do not wait for state updates.
+            /// </summary>
+            private readonly object _operationsLock = new object();
+            private int _operationsInProgress;
+            private bool _noMoreOperations;
+            private readonly TaskCompletionSource<bool> _doneSendingAndReceiving = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             public RelayTunnelDispatcher(TunnelParticipantInfo otherTunnelParticipantInfo, Guid tunnelID, Func<byte[], Task<RelayNodeDiffieHellmanEncryptedDataTunnelMessage?>> encrypt, Func<RelayNodeTunnelMessageMessageToRelay, Task> messageSender, CancellationToken token)
             {
@@ -335,6 +343,13 @@
                     return;
                 }
 
+                // Held until this method is left, so DoneSendingAndReceiving waits for the send.
+                using var operation = TryBeginOperation();
+                if(operation == null)
+                {
+                    return;
+                }
+
                 // Waits until the tunnel is verified. After a Cancel, null comes back and the
                 // throw below fires.
                 var encrypted = await _encrypt(msg);
@@ -349,7 +364,12 @@
             }
 
             public IAsyncEnumerable<Memory<byte>> IncomingMessages { get; }
-            public Task DoneSendingAndReceiving { get; private set; }
+            /// <summary>
+            /// Completes, never with an error, once the dispatcher has failed or been cancelled and
+            /// every started send and pump has ended. Direct readers of IncomingMessages are not
+            /// counted. A pump's message handler must not await this, as it would wait for itself.
+            /// </summary>
+            public Task DoneSendingAndReceiving => _doneSendingAndReceiving.Task;
 
             public Channel<Memory<byte>> ChannelIncomingReads => _channelIncomingReads;
 
@@ -366,10 +386,18 @@
 
             public void PumpMessages(Func<Memory<byte>, TunnelPumpMessageControl, Task> messageHandler)
             {
-                // Runs on its own. Its Task is not returned, so cancellation cannot be seen by the
-                // caller; a message the handler throws on is skipped and pumping goes on.
+                // Runs on its own. Its Task is not returned, so the caller can follow its end only
+                // through DoneSendingAndReceiving; a message the handler throws on is skipped and
+                // pumping goes on.
                 Task.Run(async () =>
                 {
+                    // Begun in here because a cancelled token can keep this delegate from running.
+                    using var operation = TryBeginOperation();
+                    if(operation == null)
+                    {
+                        return;
+                    }
+
                     // One control object is shared across all items, so once the handler sets
                     // ShouldStop the loop ends.
                     TunnelPumpMessageControl pumpMessageControl = new TunnelPumpMessageControl();
@@ -404,6 +432,53 @@
                 // Cancelling the own source trips the effective token, which ends channel reads,
                 // pumping and further sends.
                 _ownCancellationTokenSource.Cancel();
+                StopOperations();
+            }
+
+            /// <summary>
+            /// Counts one send or pump until the returned handle is disposed. Returns null once the
+            /// dispatcher has failed and nothing new may start.
+            /// </summary>
+            private IDisposable? TryBeginOperation()
+            {
+                lock(_operationsLock)
+                {
+                    if(_noMoreOperations)
+                    {
+                        return null;
+                    }
+
+                    _operationsInProgress++;
+                }
+
+                return Disposable.Create(EndOperation);
+            }
+
+            private void EndOperation()
+            {
+                lock(_operationsLock)
+                {
+                    _operationsInProgress--;
+                    CompleteIfDone();
+                }
+            }
+
+            private void StopOperations()
+            {
+                lock(_operationsLock)
+                {
+                    _noMoreOperations = true;
+                    CompleteIfDone();
+                }
+            }
+
+            // Call only while holding _operationsLock.
+            private void CompleteIfDone()
+            {
+                if(_noMoreOperations && _operationsInProgress == 0)
+                {
+                    _doneSendingAndReceiving.TrySetResult(true);
+                }
             }
 
             public void ReceiveDecryptedData(byte[] data)
